Every loaded ProcessingParametersControl sets the advanced-mode toggle of its ToolWindow from its own state alone. If one window holds several of these controls, the last one to update wins, so a control without advanced content can hide a toggle that another still needs. A control that leaves a window also leaves its last result behind.

The toggle should be visible exactly when at least one loaded control in that window needs it. A control should count only while it is loaded. When the last one leaves, the toggle should be hidden. Otherwise users lose advanced settings or see a toggle that does nothing.

UpdateAdvancedModeVisibility computes one boolean from hasSupportsAdvancedModeAttribute and advancedContentChildrenCount, and both are fields of this one control. It then assigns Visible or Collapsed directly to AdvancedModeVisibility on the ToolWindow. The assignment treats the window as if it belonged to this control alone, although nothing in the ancestor lookup guarantees that.

Suppose controls A and B sit in the same window, and neither hosts content with the attribute. A has two counted AdvancedContent elements and B has none. When A updates, its expression is true because 2 is above 0, so the toggle becomes Visible. When B then loads, its own expression is false, so it assigns Collapsed, and A's advanced elements lose their toggle until A happens to update again.

The second weakness is in OnUnloaded. It clears parentToolWindow and removes the routed event handler, but it never tells the window that this control's claim is over. If a control with one counted element is taken out of a window that stays open, the last assignment was Visible and it remains. The user then probably sees a toggle with nothing behind it.

There is also a subtle problem with the order of events during unloading. The header comment says that each counted element's Unloaded event decrements the count and that every change ends in UpdateAdvancedModeVisibility. If such an element reports its unload after the control has run OnUnloaded, the ParentToolWindow getter searches again. When the window is still an ancestor, for example because the whole window content goes away together, the field that was just cleared is filled again, and a later load into another window would use the stale value.

The cause is the same in all these cases: the window needs an answer combined from all its controls, while each control only knows its own. I therefore want to separate the two questions. NeedsAdvancedModeToggle answers for one control with exactly the expression used today, and ApplyAdvancedModeVisibility answers for the window by asking every control that is currently entered for it.

The obvious smaller fix is to assign Collapsed in OnUnloaded and leave the rest alone. That does not help A and B at all, and it adds a new failure. If one control replaces another and the new one's Loaded handler runs before the old one's Unloaded handler, the old control would hide the toggle the new one has just shown. With a shared list the order does not matter, because each step recomputes from whoever is entered at that moment.

Another option is to walk down the visual tree of the window and look for other instances on each update. That costs a full traversal for every counted element, and it could find controls whose Loaded handler has not run yet. Explicit entry and removal follows the load and unload handlers the class already has.

The list has to belong to the window. I keep it in a private attached dependency property on the ToolWindow, so its lifetime ends with the window and no static collection holds controls or windows alive. Windows on different UI threads do not share a list either. This relies on ToolWindow being a DependencyObject, which is practically certain, since it is found as an ancestor in the visual tree.

A control enters the list in UpdateAdvancedModeVisibility rather than directly in OnLoaded. A failed ancestor search is not cached today, so a later update can still find the window, and I want to keep that. JoinToolWindow checks Contains first, so repeated updates do not create duplicate entries that a single Remove would leave behind.

The flag isContributing is true from OnLoaded until OnUnloaded and guards the whole update. It closes the late-unload case: an element that reports after the control has left still changes the count, but the method returns before it reads ParentToolWindow. I prefer an own flag to IsLoaded because it changes in the same handlers that enter and leave the window, so the two cannot disagree. One consequence is that a change before Loaded no longer reaches the window at once. OnLoaded already ends in an update, so the state gathered until then is applied at that point.

In OnUnloaded I have to save parentToolWindow in a local before clearing it, because LeaveToolWindow needs the window this control was entered for. A new ancestor search would be wrong there, since the control may already be detached. If no window was ever found, the local is null and there is nothing to leave. If Unloaded arrives twice, the second call also sees null and does nothing.

With the new lines, A and B are both in the list after loading. A answers true and B answers false, so the toggle is Visible whichever of them updates last. When A unloads, only B remains, its answer is false, and the toggle becomes Collapsed. In the case of the single control with one counted element, unloading empties the list, Exists returns false on an empty list, and the toggle is Collapsed instead of staying Visible.

Hiding the toggle when the list becomes empty is a visible change for a window that stays open with other content. If some other code also assigns AdvancedModeVisibility on such a window, the two would compete at that moment, which still has to be checked. The current code already assigns the property on every update, so such code would probably be in conflict today as well.

A test should load two controls into one ToolWindow, give only the first an AdvancedContent element, force an update of the second, and expect Visible. It should then unload the first and expect Collapsed. Further cases should replace one control with another in both event orders, unload the only control while its window stays open, and move a control to a second window to confirm that the second window's toggle is set and the first one's is released. A single control that stays loaded should give the same results as before.

@@ -1,12 +1,16 @@
 /*
- * Shows or hides the advanced-mode toggle of the ToolWindow that contains this control. The toggle
- * is visible when the hosted function content carries the advanced-mode attribute, or when at
- * least one AdvancedContent element inside this control is currently counted. While loaded, the
- * control listens for the routed AdvancedContentAdded event and counts each element that raises
- * it. It watches each counted element's Unloaded event to decrement the count. Every change ends
- * in UpdateAdvancedModeVisibility, which does nothing until a ToolWindow ancestor can be found.
+ * Shows or hides the advanced-mode toggle of the ToolWindow that contains this control. A window
+ * can contain several of these controls, so the toggle is visible when at least one loaded control
+ * in the window needs it. A control needs it when the hosted function content carries the
+ * advanced-mode attribute, or when at least one AdvancedContent element inside the control is
+ * currently counted. While loaded, the control listens for the routed AdvancedContentAdded event
+ * and counts each element that raises it. It watches each counted element's Unloaded event to
+ * decrement the count. Every change ends in UpdateAdvancedModeVisibility, which does nothing
+ * while the control is not loaded or no ToolWindow ancestor can be found. On unload the control
+ * leaves its window, and the remaining controls decide about the toggle.
  */
 using Zenlelio.Micro.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 
@@ -19,7 +23,17 @@
 	[SupportsAdvancedMode(false)]
 	public partial class ProcessingParametersControl : ExtendedUserControl
 	{
-		#region Fields (4) 
+		#region Fields (6) 
+
+		/// <summary>
+		/// Attached to a ToolWindow: the loaded controls that together decide whether its
+		/// advanced-mode toggle is visible. Null until the first control joins the window.
+		/// </summary>
+		private static readonly DependencyProperty AdvancedModeContributorsProperty = DependencyProperty.RegisterAttached(
+			"AdvancedModeContributors",
+			typeof (List<ProcessingParametersControl>),
+			typeof (ProcessingParametersControl),
+			new PropertyMetadata(null));
 
 		/// <summary>
 		/// The same delegate instance is passed to AddHandler on load and to RemoveHandler on
@@ -33,8 +47,13 @@
 		private ToolWindow parentToolWindow;
 
 		/// <summary>
+		/// True from Loaded until Unloaded. Only then may this control influence a ToolWindow.
+		/// </summary>
+		private bool isContributing;
+
+		/// <summary>
 		/// Number of AdvancedContent elements counted and not yet unloaded; any value above zero
-		/// keeps the toggle visible.
+		/// keeps the toggle visible while this control is loaded.
 		/// </summary>
 		private int advancedContentChildrenCount;
 		/// <summary>
@@ -61,7 +80,15 @@
 
 		#endregion Constructors 
 
-		#region Properties (1) 
+		#region Properties (2) 
+
+		/// <summary>
+		/// Whether this control on its own requires the advanced-mode toggle.
+		/// </summary>
+		private bool NeedsAdvancedModeToggle
+		{
+			get { return hasSupportsAdvancedModeAttribute || advancedContentChildrenCount > 0; }
+		}
 
 		/// <summary>
 		/// The ToolWindow that contains this processing control.
@@ -91,15 +118,25 @@
 		{
 			// attach event handler to get notified if advanced mode related element tree changes are made...
 			AddHandler(AdvancedContent.AdvancedContentAddedEvent, onAdvancedContentAdded);
-			// Recomputed on each load, so the current ToolWindow receives the state gathered so
-			// far.
+			isContributing = true;
+			// Recomputed on each load, so this control joins the current ToolWindow with the state
+			// gathered so far.
 			UpdateAdvancedModeVisibility();
 		}
 
 		private void OnUnloaded(object sender, System.EventArgs e)
 		{
+			// The control may already be detached, so the window to leave is the cached one.
+			var toolWindow = parentToolWindow;
+
+			isContributing = false;
 			parentToolWindow = null;
 			RemoveHandler(AdvancedContent.AdvancedContentAddedEvent, onAdvancedContentAdded);
+
+			if (toolWindow != null)
+			{
+				LeaveToolWindow(toolWindow);
+			}
 		}
 
 		private void OnAdvancedContentAdded(object sender, RoutedEventArgs e)
@@ -143,14 +180,58 @@
 
 		private void UpdateAdvancedModeVisibility()
 		{
+			// A counted element can report its unload after this control has left its window.
+			// Searching for the ancestor then would cache and join that window again.
+			if (!isContributing)
+			{
+				return;
+			}
+
 			var toolWindow = ParentToolWindow;
 			if (toolWindow != null)
 			{
-				// Example: with no attribute and two counted elements the toggle is Visible; once
-				// both unload, the count is 0 and the toggle is Collapsed.
-				var state = hasSupportsAdvancedModeAttribute || advancedContentChildrenCount > 0;
-				toolWindow.AdvancedModeVisibility = state ? Visibility.Visible : Visibility.Collapsed;
-			}
+				JoinToolWindow(toolWindow);
+			}
+		}
+
+		/// <summary>
+		/// Enters this control for the window, if it is not entered yet, and recomputes the toggle.
+		/// </summary>
+		private void JoinToolWindow(ToolWindow toolWindow)
+		{
+			var contributors = (List<ProcessingParametersControl>)toolWindow.GetValue(AdvancedModeContributorsProperty);
+			if (contributors == null)
+			{
+				contributors = new List<ProcessingParametersControl>();
+				toolWindow.SetValue(AdvancedModeContributorsProperty, contributors);
+			}
+
+			if (!contributors.Contains(this))
+			{
+				contributors.Add(this);
+			}
+
+			ApplyAdvancedModeVisibility(toolWindow, contributors);
+		}
+
+		/// <summary>
+		/// Withdraws this control from the window and lets the remaining controls decide.
+		/// </summary>
+		private void LeaveToolWindow(ToolWindow toolWindow)
+		{
+			var contributors = (List<ProcessingParametersControl>)toolWindow.GetValue(AdvancedModeContributorsProperty);
+			if (contributors != null && contributors.Remove(this))
+			{
+				ApplyAdvancedModeVisibility(toolWindow, contributors);
+			}
+		}
+
+		private static void ApplyAdvancedModeVisibility(ToolWindow toolWindow, List<ProcessingParametersControl> contributors)
+		{
+			// Example: one control with two counted elements and one without any give Visible; once
+			// the first control leaves, the toggle is Collapsed. An empty list gives Collapsed.
+			var state = contributors.Exists(control => control.NeedsAdvancedModeToggle);
+			toolWindow.AdvancedModeVisibility = state ? Visibility.Visible : Visibility.Collapsed;
 		}
 		#endregion Private Methods
 	}
